The capture statistics test feeds the panel only one mix of samples: 1000 taken, 10 of them missing. The two ends of the range are never tried. Please also cover a capture with no missing samples and one where only a single sample is valid, with the panel still expected to show the averages of the valid samples. A mistake in the divisor is most likely to slip through at those ends. The present case must stay.

The test builds one SelectionData by hand, with sampleCount at 1000 and missingCount at 10, fills the three Main sums as 990 times a constant reading, and then invokes RefreshUI. The summary above it promises averages over the count of valid samples, and that count is the difference of the two fields. Only one point of that rule is exercised, and it is a comfortable one: almost everything is valid and a few samples are missing.

That point separates the right divisor from the wrong one only narrowly. The current sum is 990 * 370.0 = 366300. Over 990 valid samples it averages 370 mA; over all 1000 it would be 366.3 mA, about one percent off. The boundaries say more. With 999 of 1000 missing, the sum is just 370, so the right average is still 370 mA while dividing by sampleCount gives 0.37 mA. A guard that wrongly asks for more than one valid sample would also show up there and nowhere in the present case. With nothing missing, the sum is 370000 and the divisor is the full 1000, which catches any code that treats a zero missingCount specially.

The set-up and the restoring of the shared settings are the same for every case, so I want them in one place. I turn the existing body into a private helper that takes the SelectionData with its counts already set, plus the number of valid samples, and derives the sums from that number. The existing test keeps its name and passes 1000, 10 and 990, so its inputs come out exactly as they are today. Two new facts pass 1000, 0, 1000 and 1000, 999, 1.

A parameterised theory would be the obvious alternative. I prefer plain facts because each boundary gets a name that says what broke, and because the counts stay literals assigned straight to the fields. Passing them through int parameters would tie the test to the numeric type of sampleCount and missingCount, which may well be unsigned. The valid count is only multiplied by doubles, so int is fine for it.

The reading stays at 370 mA and 3.7 V in all three cases. Since every sum scales with the valid count, the averages do not change, and whatever is expected of the panel after RefreshUI applies to each case unaltered. The comment beside the sums names 990 and 10, which would be false for the new cases, so it has to speak of valid and missing samples in general. The finally block still puts back selectionData and runState after each case, which matters more now that three cases go through the same settings object.

I leave out a capture in which every sample is missing. There the average has no defined value, and nothing in these lines says what the panel ought to show, so a test would be inventing a requirement. That should be decided first. What the new cases should pin down is the rule already written in the summary, at one valid sample and at none missing.

@@ -19,6 +19,15 @@
         [Fact]
         public void CaptureStatisticsAreAveragesOfTheValidSamplesInTheChosenUnits()
         {
+            AssertCaptureStatistics(new SelectionData { sampleCount = 1000, missingCount = 10 }, 990);
+        }
+
+        /// <summary>
+        /// Shows a capture with the given counts and checks the panel; validCount is
+        /// the number of samples that are not missing.
+        /// </summary>
+        private static void AssertCaptureStatistics(SelectionData data, int validCount)
+        {
             GlobalSetting setting = GlobalSetting.GetSettings();
             SelectionData oldData = setting.selectionData;
             RunState oldState = setting.runState;
@@ -29,13 +38,11 @@
             form.comboBUnitTime.SelectedIndex = 0;      // s
             try
             {
-                // 990 valid samples of 370 mA at 3.7 V; the 10 missing ones add nothing to the sums.
-                setting.selectionData = new SelectionData();
-                setting.selectionData.sampleCount = 1000;
-                setting.selectionData.missingCount = 10;
-                setting.selectionData.sumMainCurrent = 990 * 370.0;
-                setting.selectionData.sumMainVoltage = 990 * 3.7;
-                setting.selectionData.sumMainPower = 990 * 370.0 * 3.7;
+                // Every valid sample is 370 mA at 3.7 V; the missing ones add nothing to the sums.
+                setting.selectionData = data;
+                setting.selectionData.sumMainCurrent = validCount * 370.0;
+                setting.selectionData.sumMainVoltage = validCount * 3.7;
+                setting.selectionData.sumMainPower = validCount * 370.0 * 3.7;
                 setting.runState = RunState.Running;
 
                 typeof(FormPowerTool).GetMethod("RefreshUI", Private).Invoke(form, null);
@@ -51,5 +58,19 @@
                 setting.runState = oldState;
             }
         }
+
+        /// <summary>With nothing missing, every sample counts.</summary>
+        [Fact]
+        public void CaptureStatisticsCountEverySampleWhenNoneIsMissing()
+        {
+            AssertCaptureStatistics(new SelectionData { sampleCount = 1000, missingCount = 0 }, 1000);
+        }
+
+        /// <summary>A single valid sample is its own average, however many are missing.</summary>
+        [Fact]
+        public void CaptureStatisticsOfASingleValidSampleAreThatSample()
+        {
+            AssertCaptureStatistics(new SelectionData { sampleCount = 1000, missingCount = 999 }, 1);
+        }
     }
 }
